Startup can strand the operator. If the local SQL Server service is missing, or if the configured FunctionType, CommType and MachineNum fit no main window, the process stays alive with nothing on screen. An unsupported MachineType closes the program without a word, and waiting for the database service has no end. A service that is still starting or stopping is also asked to start.

Startup should always lead to a main window or to a message followed by process exit. The message should name the setting that has no window. Waiting for the service should stop after two minutes, and only a stopped service should be started. Supported configurations must open the same windows as today.

The handler has two outcomes an operator can understand: a window opens, or a message appears and the program closes. Between them sit several paths that give neither. I want to close those paths together, because from the operator's chair they are the same fault: the program was launched and nothing useful happened.

The first path is the database service. When the matching service is not installed, the code shows that it does not exist and then returns. Nothing there ends the application, and no StartupUri has been set at that point. WPF closes by default when the last window closes, and here no window ever existed, so the process probably sits there unseen. The header says a named mutex keeps a second copy from running, so the next launch is then likely to be refused until someone ends the hidden process.

The second path is the wait. After Start, a task loops with a 500 ms sleep until the status is Running, and the startup thread waits on that task without a limit. If the service starts and then fails, its status goes back to Stopped, the loop condition still holds, and it polls forever. The operator sees nothing and cannot tell a slow database from a broken one.

The third problem is in the test before Start. It asks only whether the status differs from Running. A service that Windows is already bringing up has the status StartPending, which differs from Running, so Start is called on it. ServiceController throws for a service that is not stopped, and startup fails although waiting a little would have been enough. That is a plausible situation on a machine that launches this program soon after boot.

The rest concerns the window choice. In the OPC工控机 branches of 自动PLC正常 and 自动PLC拨盘 only 单机 and 双机双机架 are tested, so another MachineNum falls through with no window. A CommType that matches none of the tests does the same in 自动PLC正常, 自动PLC拨盘 and 手动, and so does a FunctionType without a case. The four inner defaults on MachineType are different again: they call Environment.Exit(0) at once and say nothing.

One check after the switch, asking whether StartupUri is still null, would be the smallest cure for the fall-through paths. I decide against it because at that point the code no longer knows which setting failed, and the inner defaults would still need their own handling. Reporting in the branch that rejects the value lets the message say MachineNum or CommType directly, and that is what the person correcting the configuration needs.

All these places can share one way out that shows a text and calls Environment.Exit(0). I prefer that to Shutdown here because the MachineType defaults already leave this way, and their exit code stays 0. It also ends the process whatever other threads may be running. The text for a missing service stays word for word, and only what follows it changes.

The window message starts with the rejected setting and its value, then repeats FunctionType, CommType and MachineType, since the choice depends on them in combination. I leave MachineNum out of that common line and show it only where it is the rejected value. It comes from SysteSetting, which is probably filled elsewhere, and I do not want modes that never consult it to start reading it just to build an error text.

For the service I keep polling at 500 ms but let each pass act on the state it finds. Stopped leads to one Start request, and Stopped again after that request means the start failed, so it is reported immediately. The pending states simply wait. I considered WaitForStatus with a timeout, which is shorter, but it waits only for the target state and would spend the full two minutes on a service that died in the first second. Since the startup thread is blocked either way, the separate task brings nothing and can go.

Paused deserves a decision of its own. Today Start is attempted on a paused service and throws, so startup fails already. Resuming it automatically would be possible, but somebody probably paused it on purpose, so I report it and stop. Two minutes is a judgement: generous for a slow disk after boot, yet short enough that someone is still standing at the machine. I measure it with a Stopwatch because the system clock may be corrected shortly after boot.

Take a service in StartPending that reaches Running three seconds later. Under the present lines the status is not Running, Start is called, an exception follows and no window opens. Under the new lines no Start is sent, the loop sleeps about six times, sees Running and startup goes on. If the service is Stopped, is started and falls back to Stopped, the present loop never ends, while the new one reports on the first refresh that shows Stopped again.

For the window choice, take FunctionType 99, assuming no case has that number, with CommType 1 and MachineType 20. Today the switch matches nothing and control runs on to the later steps with no window set. With the change the message reads "No main window exists for FunctionType = 99." followed by "FunctionType = 99, CommType = 1, MachineType = 20", and the process ends. In 自动PLC拨盘 with CommType set to OPCServer, where neither test matches today, the first line names CommType instead.

Nothing changes for a configuration that has a window: every StartupUri assignment keeps its condition and its file name. Other code reaches this class through App.Current, for its Dispatcher and for FindResource, and neither is affected because everything I add is private. A Start that fails for lack of rights still throws out of the wait, as it does now. A small race also remains, where someone else starts the service between the refresh and our request; that throws as before, and I accept it.

Tests should pin the service states first: Running returns at once without a request, StartPending and StopPending wait, Stopped is started exactly once, and Paused and a second Stopped give a text. A service stuck in a pending state must be given up after 120 seconds. For the windows, each rejected CommType, MachineNum, MachineType and FunctionType should show its own name and leave no process behind, and one supported combination per mode should open the same file as before. Since the handler talks to Windows services and exits the process, most of this is probably a manual check on a test machine.

@@ -2,10 +2,11 @@
  * Sets up the process when WPF raises the Startup event, and chooses which main window opens. A
  * named mutex keeps a second copy from running. The code then copies appSettings into static Mtd
  * fields and, when DBIP points at the local machine, starts the matching SQL Server service and
- * waits for it to run. After that it loads the language resources, clears logs and runs the
- * EncryptDogMtd check. It then sets StartupUri from FunctionType, CommType, MachineType,
+ * waits a limited time for it to run. After that it loads the language resources, clears logs and
+ * runs the EncryptDogMtd check. It then sets StartupUri from FunctionType, CommType, MachineType,
  * MachineNum and OnLineManualScaleType, and calls the database and config checks before the window
- * opens. The later steps read the Mtd fields, so the config reads must come first.
+ * opens. When the service does not come up, or no window fits the settings, a message is shown and
+ * the process ends. The later steps read the Mtd fields, so the config reads must come first.
  */
 using Common;
 using RS4In4Out;
@@ -41,6 +42,71 @@
         {           
             this.Startup += new StartupEventHandler(App_Startup);
         }
+
+        // Longest time, in seconds, that startup waits for the local SQL Server service.
+        private const int DbServiceTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Waits until the given service is running and starts it once if it is stopped. Returns
+        /// null when the service runs, otherwise the text that tells the operator what is wrong.
+        /// </summary>
+        private static string WaitForDbService(ServiceController controller)
+        {
+            // A Stopwatch is not disturbed when the system clock is corrected after boot.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool startRequested = false;
+            //避免当前实例是activity状态，或者实例错误
+            controller.Refresh();
+            // Status keeps its value until the next Refresh, so each pass works on one state.
+            while (controller.Status != ServiceControllerStatus.Running)
+            {
+                if (waited.Elapsed.TotalSeconds >= DbServiceTimeoutSeconds)
+                {
+                    return $"Database service {controller.ServiceName} is not running after {DbServiceTimeoutSeconds} seconds (status: {controller.Status}). Please contact your system administrator.";
+                }
+                if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    // Somebody paused the service on purpose, so it is not resumed here.
+                    return $"Database service {controller.ServiceName} is paused. Please contact your system administrator.";
+                }
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    // Stopped again after our own request means that the start has failed.
+                    if (startRequested)
+                    {
+                        return $"Database service {controller.ServiceName} stopped while starting. Please contact your system administrator.";
+                    }
+                    controller.Start();
+                    startRequested = true;
+                }
+                // The pending states need no request, only time.
+                Thread.Sleep(500);
+                controller.Refresh();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why startup can't go on and ends the process. Without a main window the process
+        /// would otherwise stay alive with nothing on screen.
+        /// </summary>
+        private static void EndStartup(string message)
+        {
+            System.Windows.MessageBox.Show(message);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Ends startup because no main window fits the settings. The setting that was rejected
+        /// comes first, followed by the settings it was combined with.
+        /// </summary>
+        private static void EndWithoutWindow(string setting, object value)
+        {
+            EndStartup($"No main window exists for {setting} = {value}.\n"
+                + $"FunctionType = {Mtd.FunctionType}, CommType = {Mtd.CommType}, MachineType = {Mtd.MachineType}\n"
+                + "Please check the configuration.");
+        }
+
         //程序启动时
         void App_Startup(object sender, StartupEventArgs e)
         { 
@@ -140,7 +206,6 @@
                 string ls_DbIp = ConfigurationManager.AppSettings["DBIP"].ToString();
                 if (ls_DbIp.IndexOf('.') == 0 || ls_DbIp.IndexOf("127.0.0.1") == 0)
                 {
-                    Action act_s = null;               
                     ServiceController Controller = new ServiceController();               
                     Controller.MachineName = "localhost";
                     //.  或  .\实例名
@@ -167,28 +232,20 @@
                     }
                     if (Ret_Service)
                     {
-                        //避免当前实例是activity状态，或者实例错误
-                        Controller.Refresh();
-                        // Start only sends the start request. The task below polls every 500 ms
-                        // until the service reports Running. Wait blocks the startup thread, with
-                        // no time limit, until that happens.
-                        if (Controller.Status != ServiceControllerStatus.Running)
-                        {
-                            Controller.Start();
-                            // act_s is still null here, so the polling action is always assigned
-                            // on this path.
-                            act_s ??= () => { while (Controller.Status != ServiceControllerStatus.Running) { Thread.Sleep(500); Controller.Refresh(); } };
-                            var sqlStatusTask = new Task(act_s);
-                            sqlStatusTask.Start();
-                            sqlStatusTask.Wait();
-                            sqlStatusTask.Dispose();
-                        }                        
+                        // The startup thread is blocked until the service runs, fails or the time
+                        // limit is reached.
+                        string ls_DbError = WaitForDbService(Controller);
+                        if (ls_DbError != null)
+                        {
+                            EndStartup(ls_DbError);
+                            return;
+                        }
                     }
                     else
                     {
-                        // Returning here skips the language, log, check and window-selection
-                        // steps, so no StartupUri is set and no main window opens.
-                        System.Windows.MessageBox.Show("Database service does not exist. Please contact your system administrator.");
+                        // No StartupUri is set yet, so the process has to end here; returning
+                        // alone would leave it running without a window.
+                        EndStartup("Database service does not exist. Please contact your system administrator.");
                         return;
                     }
                 }
@@ -258,8 +315,8 @@
                         }
                         else if (Mtd.CommType == (int)CommTypeName.OPC工控机)
                         {
-                            // Only 单机 and 双机双机架 are handled. Any other MachineNum leaves
-                            // StartupUri unset, so no main window opens.
+                            // Only 单机 and 双机双机架 are handled. Any other MachineNum is reported
+                            // and ends the process.
                             if (SysteSetting.MachineNum == (int)MachineNumName.单机)
                             {
                                 try
@@ -284,7 +341,12 @@
                             else if (SysteSetting.MachineNum == (int)MachineNumName.双机双机架)
                             {
                                 Current.StartupUri = new Uri("AutoDAMachine.xaml", UriKind.RelativeOrAbsolute);
-                            }                           
+                            }
+                            else
+                            {
+                                EndWithoutWindow("MachineNum", SysteSetting.MachineNum);
+                                return;
+                            }
                         }
                         else if (Mtd.CommType == (int)CommTypeName.OPCServer)
                         {
@@ -292,10 +354,15 @@
                             // is always chosen.
                             Current.StartupUri = new Uri("AutoSingleMachine.xaml", UriKind.RelativeOrAbsolute);
                         }
+                        else
+                        {
+                            EndWithoutWindow("CommType", Mtd.CommType);
+                            return;
+                        }
                         break;
                     case (int)ActionType.自动PLC拨盘:
                         // With COM口, only the listed machine types open M1010.xaml. Any other
-                        // MachineType ends the process with no message.
+                        // MachineType is reported and ends the process.
                         if (Mtd.CommType == (int)CommTypeName.COM口)
                         {
                             switch (Mtd.MachineType)
@@ -310,16 +377,16 @@
                                     Current.StartupUri = new Uri("M1010.xaml", UriKind.RelativeOrAbsolute);
                                     break;
                                 default:
-                                    // Environment.Exit stops the process right away, so the
+                                    // The process ends once the message is closed, so the
                                     // empty-bucket step and the database checks below never run.
-                                    Environment.Exit(0);
+                                    EndWithoutWindow("MachineType", Mtd.MachineType);
                                     return;
                             }
                         }
                         else if (Mtd.CommType == (int)CommTypeName.OPC工控机)
                         {
-                            // As in the 自动PLC正常 case, a MachineNum other than 单机 or 双机双机架 leaves
-                            // no window chosen.
+                            // As in the 自动PLC正常 case, a MachineNum other than 单机 or 双机双机架 is
+                            // reported and ends the process.
                             if (SysteSetting.MachineNum == (int)MachineNumName.单机)
                             {
                                 Current.StartupUri = new Uri("AutoSingleMachine.xaml", UriKind.RelativeOrAbsolute);
@@ -328,6 +395,17 @@
                             {
                                 Current.StartupUri = new Uri("AutoDAMachine.xaml", UriKind.RelativeOrAbsolute);
                             }
+                            else
+                            {
+                                EndWithoutWindow("MachineNum", SysteSetting.MachineNum);
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // OPCServer ends up here too; this mode has no window for it.
+                            EndWithoutWindow("CommType", Mtd.CommType);
+                            return;
                         }
                         break;
                     case (int)ActionType.手动:
@@ -341,13 +419,18 @@
                                     Current.StartupUri = new Uri("ManualScaleSWS.xaml", UriKind.RelativeOrAbsolute);
                                     break;
                                 default:
-                                    Environment.Exit(0);
+                                    EndWithoutWindow("MachineType", Mtd.MachineType);
                                     return;
                             }
                         }
                         else if (Mtd.CommType == (int)CommTypeName.OPC工控机)
                         {
                             Current.StartupUri = new Uri("ManualScaleSWS_OPC.xaml", UriKind.RelativeOrAbsolute);
+                        }
+                        else
+                        {
+                            EndWithoutWindow("CommType", Mtd.CommType);
+                            return;
                         }
                         break;
                     case (int)ActionType.手动一体机PC01:
@@ -359,7 +442,7 @@
                                 Current.StartupUri = new Uri("ManualScalePC01.xaml", UriKind.RelativeOrAbsolute);
                                 break;
                             default:
-                                Environment.Exit(0);
+                                EndWithoutWindow("MachineType", Mtd.MachineType);
                                 return;
                         }
                         break;
@@ -378,7 +461,7 @@
                                 Current.StartupUri = new Uri("M0804.xaml", UriKind.RelativeOrAbsolute);
                                 break;
                             default:
-                                Environment.Exit(0);
+                                EndWithoutWindow("MachineType", Mtd.MachineType);
                                 return;
                         }
                         break; 
@@ -396,6 +479,10 @@
                         }
                         Current.StartupUri = new Uri("AutoFlowMachine.xaml", UriKind.RelativeOrAbsolute);
                         break;
+                    default:
+                        // No mode has this number, so there is nothing to open.
+                        EndWithoutWindow("FunctionType", functionType);
+                        return;
                 }
                 //备份空桶判断disable 改enable
                 if (Mtd.EmptyBucketCheckScaleMode.StartsWith("1"))
